Sharing a result always says "I got <score>…", even in level mode, where the round score says little about how far the player got. In level mode the shared message should name the level being played. Endless mode should keep today's wording.

OnShare saves the screenshot and passes NativeShare a caption built inline from the "score" key. The caption never checks "levelMode". The rest of the class treats the two modes differently: GameOver shows the best-score line only in endless mode, and GameplayStart shows the progress bar only in level mode. In level mode the player's standing is the level reached, kept in the "level" key, which Restart advances on completion and SetLevel sets. A raw score in the shared caption therefore tells friends little.

I am moving the caption into a small private helper placed next to ProcessScore, since both deal with the end-of-round result. OnShare then calls the helper. The alternative is a ternary inside the Share call, but that call already spans several arguments and would become hard to read. A named helper also gives one place to adjust both captions later. The helper reads "levelMode" exactly as GameOver does. In level mode it returns a sentence naming ObscuredPrefs.GetInt("level"). Otherwise it returns the present endless text character for character. Both captions keep the same hashtag and closing question. The screenshot path, link and title arguments stay as they are.

On game over the level is not advanced, because only Restart increments it after LevelComplete. So the value read at share time is the level the player was on when the round ended. The share button probably sits on the end panel, so this is the right number. If "level" were never written it would read 0. LevelManager probably initialises it before level mode can be played, but that still has to be checked. A test should set levelMode true with level 7 and score 120 and check that the caption mentions level 7. A second test should check that in endless mode the caption is unchanged.

With levelMode true, level 7 and score 120, the caption today is "I got 120 in #AxeClimber game! Can you beat me?". With the helper it becomes "I reached level 7 in #AxeClimber game! Can you beat me?". With levelMode false and score 120, both versions give "I got 120 in #AxeClimber game! Can you beat me?".

@@ -339,6 +339,20 @@
         }
     }
 
+    /// <summary>
+    /// In level mode the shared caption names the level being played, since the round score says
+    /// little there; endless mode keeps the score caption.
+    /// </summary>
+    string GetShareText()
+    {
+        if (ObscuredPrefs.GetBool("levelMode"))
+        {
+            return "I reached level " + ObscuredPrefs.GetInt("level") + " in #AxeClimber game! Can you beat me?";
+        }
+
+        return "I got " + ObscuredPrefs.GetInt("score") + " in #AxeClimber game! Can you beat me?";
+    }
+
     void AskToRate()
     {
     }
@@ -535,13 +549,13 @@
     public void OnShare()
     {
         // The PNG overwrites the same file in persistentDataPath on every share, and NativeShare
-        // receives its path.
+        // receives its path along with a caption that depends on the current mode.
         byte[] bytes = GetComponent<LevelManager>().screenShotTex.EncodeToPNG();
         string filePath = Application.persistentDataPath + "/screenshot.png";
         File.WriteAllBytes(filePath, bytes);
 
         GetComponent<NativeShare>()
-            .Share("I got " + ObscuredPrefs.GetInt("score") + " in #AxeClimber game! Can you beat me?",
+            .Share(GetShareText(),
                 filePath,
                 "http://studio.example", "Axe Climber");
     }
